Looking up a spell's level for a given class is awkward today. Callers have to know which property holds each class, and the property names are inconsistent: most are lowercase (`wizard`, `cleric`), but the bard one is `Bard`. That makes it impossible to answer "what level is this spell for the class the user typed?" without writing a long switch of their own. Levels also come back only as raw strings.

We want two lookups:

- one that takes a class name as it appears in the spell XML and returns that class's raw level text;
- one on the spell itself that returns the level as a number, or nothing when the class cannot cast it.

Right now `spellsSpellSpell_level` is a flat bag of string properties, one per class, each bound to an XML element. The values are whatever text the data file holds, typically "2" or "3". Nothing on the class lets a caller go from a class name to a level. Code that takes a class from user input or configuration has to branch over twenty-six properties itself. The casing quirk makes that worse: `Bard` is capitalised while `bard` is the element name, and `summoner_unchained` is backed by a field with a different spelling. A lookup belongs next to the properties, where the list of classes already lives.

I want the lookup keyed by the XML element names, because that vocabulary already exists in the data and in the attributes above each property. `LevelFor(string className)` on `spellsSpellSpell_level` normalises the input by trimming, lower-casing with the invariant culture, and turning hyphens and spaces into underscores. It then switches over the element names and returns the backing field.

Unknown names fall to `default` and return null. A class the spell does not appear on also yields null, because its field is null. Callers therefore get one "not castable / not known" signal either way. A null `className` returns null immediately rather than throwing from `Trim`.

The lookup reads the fields directly rather than going through the properties. That keeps it consistent with how every property in this class already works. It is a method, not an indexer or a property, so `XmlSerializer` ignores it. The XML shape read and written through these classes stays exactly as it is, and existing round-trip deserialisation is unaffected.

I considered reflection over the `XmlElementAttribute` names instead of a hand-written switch. It would pick up new classes automatically. But it is slower and hides the mapping, and it would sit oddly in a class marked `DebuggerStepThrough` that otherwise holds only trivial accessors. Each new class added here already needs a field and a property. Adding one `case` line beside them is in keeping with how this file grows.

On `Spell`, a second `LevelFor(string className)` returns `int?`. It guards against a missing `spell_level` element and delegates to the raw lookup. It then parses the result with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, written fully qualified the same way this file spells out `System.Xml.Serialization` everywhere. No import is needed. The raw text is trimmed first so stray whitespace from the XML does not defeat parsing. Any value that is not a plain integer gives null rather than an exception. That seems the right trade for a convenience accessor, and the raw string remains reachable through `spell.spell_level.LevelFor` for anyone who needs it.

Take a spell whose `spell_level` has `Bard` = "2" and `summoner_unchained` = "3", with everything else unset:

- Today, a caller holding the string "Bard" has to map it to the `Bard` property by hand.
- With the new lookups, `spell.LevelFor("Bard")` gives 2.
- `spell.spell_level.LevelFor("summoner unchained")` gives "3", and so does "Summoner-Unchained".
- `spell.LevelFor("wizard")` gives null because the field is unset.
- `spell.LevelFor("gunslinger")` gives null because the name is unknown.
- A `Spell` with no `spell_level` at all gives null for any name instead of a null-reference failure.

A test should pin these down: case-insensitive lookup of `bard`, and the space and hyphen forms of `summoner_unchained`. It should also check null for an unset class, an unknown class, a null name and a missing `spell_level`, plus null for non-numeric level text such as "2/3". The existing property-based assertions keep passing, since no property, attribute or field changes name or behaviour.

@@ -330,6 +330,18 @@
             shortField = value;
         }
     }
+
+    public int? LevelFor(string className) {
+        if (this.spell_levelField == null) {
+            return null;
+        }
+        string raw = this.spell_levelField.LevelFor(className);
+        int level;
+        if (raw != null && int.TryParse(raw.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level)) {
+            return level;
+        }
+        return null;
+    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
@@ -1009,6 +1021,41 @@
         }
     }
     
+    public string LevelFor(string className) {
+        if (className == null) {
+            return null;
+        }
+        switch (className.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_')) {
+            case "sorcerer": return this.sorcererField;
+            case "wizard": return this.wizardField;
+            case "cleric": return this.clericField;
+            case "druid": return this.druidField;
+            case "ranger": return this.rangerField;
+            case "bard": return this.bardField;
+            case "paladin": return this.paladinField;
+            case "antipaladin": return this.antipaladinField;
+            case "alchemist": return this.alchemistField;
+            case "summoner": return this.summonerField;
+            case "witch": return this.witchField;
+            case "inquisitor": return this.inquisitorField;
+            case "oracle": return this.oracleField;
+            case "magus": return this.magusField;
+            case "adept": return this.adeptField;
+            case "shaman": return this.shamanField;
+            case "bloodrager": return this.bloodragerField;
+            case "psychic": return this.psychicField;
+            case "medium": return this.mediumField;
+            case "mesmerist": return this.mesmeristField;
+            case "occultist": return this.occultistField;
+            case "spiritualist": return this.spiritualistField;
+            case "skald": return this.skaldField;
+            case "investigator": return this.investigatorField;
+            case "hunter": return this.hunterField;
+            case "summoner_unchained": return this.summonerUnchainedField;
+            default: return null;
+        }
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string humanreadable {
         get {
